If the initial build of a document's statement ranges fails or is cancelled, the document never gets any ranges for the rest of its lifetime. Later changes still trigger rebuilds, but their successful results are thrown away and the caller is left with a cancelled task.

A failed first attempt should not be final. The task handed to the caller should stay pending until some build succeeds, then yield a collection holding that build's ranges, which later rebuilds keep updating as they do today. If the lifetime ends before any build succeeds, the task should end up cancelled.

The entry point starts one build straight away, turns its result into a collection, and sets up a sequential invocator that repeats the build whenever something relevant changes. The class summary promises that PDB range changes, document context changes and edits all keep the returned collection current. That promise holds only if the very first build works out.

The weak spot is how the collection comes into being. createCollectionAsync is a continuation of buildRangesTask with OnlyOnRanToCompletion, so when that build faults or is cancelled, createCollectionAsync itself becomes cancelled. A cancelled task never recovers, and nothing else in the method can produce a collection. The fault is logged, but there is no second route to a usable result.

The rebuild side makes this worse without saying so. Each rebuild computes a fresh result and then hangs its Reset on createCollectionAsync with NotOnFaulted and NotOnCanceled. After a failed start that inner continuation is always skipped, so every later trigger pays for a full build and drops the outcome. The caller meanwhile holds a cast continuation that is cancelled for the same reason.

Take an initial build that faults, followed by a rebuild that succeeds with stamp 7, two ranges starting at offsets 10 and 40, and the exact flag true. Under the present lines createCollectionAsync is cancelled, the returned task is cancelled, and the stamp 7 result goes nowhere. A further rebuild with stamp 9 meets the same end. With the new lines the returned task is still pending after the fault, the stamp 7 result creates the collection with its two ranges, and the stamp 9 result resets that same instance.

The ordinary path has to come out the same. If the initial build succeeds with stamp 3 and a rebuild follows with stamp 7, today the first creates the collection and the second resets it with 7. The new lines do precisely that too: the first call finds no collection and creates one, and the second finds it and calls Reset with the same three values.

So the collection should belong to whichever build succeeds first, not to the initial build. A TaskCompletionSource expresses that directly: it stays open through failures, is completed once, and lets the caller wait on a single task no matter which attempt fills it. The step that applies a result then becomes one private method, ApplyBuildResult, shared by both paths, which creates when nothing exists and resets when something does.

I consider the obvious alternative, which is to hand back an empty collection when the first build fails and let rebuilds reset it. I reject it because an empty collection is also a legitimate answer for a file without statements, so a failure would look like a real result. It would also force me to make up a modification stamp and an exactness flag for CreateDocumentStatementRangesCollection, whose overrides may take them seriously. Retrying the initial build on a timer is no better, since the existing triggers already provide natural moments to try again.

Ordering needs care, because the initial build does not go through the sequential invocator and a rebuild may finish before it. Today the Reset is chained to the creation, so the older result always lands first. I keep that by chaining the application of a rebuild to applyInitialBuildTask, but without the status filters: it waits for the initial attempt to settle and does not mind whether it succeeded. Without that wait, a slow initial build could overwrite newer ranges with older ones.

That wait, together with the attached child continuation, also keeps calls to ApplyBuildResult from overlapping. The rebuild task handed to the invocator does not complete until its attached child has, so the next rebuild should not start applying in the middle of the previous one. That is why the method needs no lock, and I want its summary to state the assumption so nobody calls it from elsewhere without thinking.

A pending task must not hang forever, so the lifetime has to close it. The method already passes lifetime where a CancellationToken is expected, so I can take the token and register a callback that calls TrySetCanceled. If a collection has already been delivered, that call does nothing. If the lifetime is already over when the method is called, the callback runs immediately and the caller gets a cancelled task.

There is a small race between the lifetime ending and a result being applied. ApplyBuildResult therefore looks for RanToCompletion first and for cancellation second; asking for plain completion and then reading Result could throw if cancellation slipped in between. If cancellation arrives while the collection is being created, TrySetResult returns false and the collection is discarded. That does differ slightly from today, where a build that has finished just before the lifetime ends can still yield a collection, because the creation step runs with CancellationToken.None. I accept it, as a caller whose lifetime is over has no use for the ranges.

An exception thrown while creating the collection, for instance from an override of the factory hook, gets the same treatment. Today it faults createCollectionAsync and blocks every later reset. With the new lines the source stays open, so the next successful build calls the hook again. The factory's summary should therefore mention that the result may come from a rebuild and that the hook may be called again after throwing, because an override author could reasonably assume otherwise.

For callers the visible difference is confined to the failure case: a task that used to be cancelled once the first build failed now remains pending until a rebuild succeeds or the lifetime ends. Any code that treats cancellation as a signal of a failed build still has to be checked, though probably a consumer simply continues when the collection arrives. The signature of the public method and of the protected hooks stay as they are, so SolutionCoverageDocumentStatementRangesBuilder, which overrides several of those hooks and calls their base versions, compiles unchanged.

A test should use a ranges provider whose first request faults, check that the returned task is not completed, then raise a change, let the second request succeed, and assert that the task yields that result's ranges. A third successful build should update the same instance. Beside it I want the same start with a cancelled first request, a lifetime terminated before any success that leaves the task cancelled, and a slow initial build overtaken by a rebuild, where the final contents must be the rebuild's.

@@ -37,8 +37,9 @@
   /// Builds a tree of statement text ranges for a document from the PDB statement ranges in a
   /// coverage snapshot, sorted by start offset at every level, and keeps the returned collection
   /// current. PDB range changes, document context changes and edits to the document re-run the
-  /// build and Reset that same collection instance in place. Subclasses can add rebuild triggers,
-  /// change how checksums are checked and choose the collection type.
+  /// build. The first build that succeeds creates the collection, and every later one Resets that
+  /// same instance in place. Subclasses can add rebuild triggers, change how checksums are checked
+  /// and choose the collection type.
   /// </summary>
   [SolutionComponent]
   internal class DocumentStatementRangesBuilder : IDocumentStatementRangesBuilder
@@ -94,9 +95,12 @@
     }
     
     /// <summary>
-    /// The returned task yields the collection built from the current ranges. The subscriptions
-    /// made here last for lifetime and keep resetting that same collection after it has been
-    /// returned.
+    /// The returned task yields the collection created from the first build that succeeds. Usually
+    /// that is the initial build started here. If it fails or is cancelled, the task stays pending
+    /// and the next successful rebuild provides the collection instead. The task is cancelled when
+    /// lifetime ends before any build has succeeded.
+    /// The subscriptions made here last for lifetime and keep resetting that same collection after
+    /// it has been returned.
     /// </summary>
     public Task<IDocumentStatementRangesCollection> BuildStatementRangesAsync(Lifetime lifetime, [NotNull] IDocument document, [NotNull] FileSystemPath documentFilePath, [NotNull] ILightContainer coverageSnapshotContainer)
     {
@@ -107,15 +111,18 @@
 
       var buildRangesTask = BuildDocumentStatementRangesByPdbStatementRangesAsync(lifetime, document, documentFilePath, workspaceContext, pdbStatementRangesProvider);
       buildRangesTask.LogOnFaulted(this.myLogger);
+
+      // Completed by whichever build succeeds first, so a failed initial build leaves it open for
+      // the rebuilds. The end of lifetime closes it, because no rebuild can complete it after that.
+      var collectionSource = new TaskCompletionSource<DocumentStatementRangesCollection>();
+      CancellationToken lifetimeToken = lifetime;
+      lifetimeToken.Register(() => collectionSource.TrySetCanceled());
+
       // ReSharper disable once AssignNullToNotNullAttribute
-      var createCollectionAsync = buildRangesTask
-        .ContinueWith(buildTask =>
-        {
-          var documentModificationStamp = buildTask.Result.DocumentModificationStamp;
-          var sortedStatementRangesList = buildTask.Result.SortedStatementRangesList;
-          var exactRanges = buildTask.Result.ExactRanges;
-          return CreateDocumentStatementRangesCollection(document, workspaceContext, documentModificationStamp, sortedStatementRangesList, exactRanges);
-        }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, myShellLocks.Tasks.Scheduler);
+      var applyInitialBuildTask = buildRangesTask
+        .ContinueWith(
+          buildTask => ApplyBuildResult(document, workspaceContext, collectionSource, buildTask.Result),
+          CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, myShellLocks.Tasks.Scheduler);
 
       // Every rebuild request goes through this invocator on the guarded main-thread scheduler.
       // Once lifetime has ended, a request completes at once without rebuilding.
@@ -128,16 +135,13 @@
         return rebuildTask
           .ContinueWith(rebuildTask1 =>
           {
-            var documentModificationStamp = rebuildTask1.Result.DocumentModificationStamp;
-            var sortedStatementRangesList = rebuildTask1.Result.SortedStatementRangesList;
-            var exactRanges = rebuildTask1.Result.ExactRanges;
+            var rebuildResult = rebuildTask1.Result;
+            // The initial build has to settle first, so that its older result never overwrites this
+            // one. Whether it succeeded does not matter: a failed one must not block the rebuild.
             // ReSharper disable once AssignNullToNotNullAttribute
-            createCollectionAsync.ContinueWith(createCollectionTask =>
-            {
-              var collection = createCollectionTask.Result;
-              collection.Reset(documentModificationStamp, sortedStatementRangesList, exactRanges);
-            }, lifetime, TaskContinuationOptions.AttachedToParent | TaskContinuationOptions.NotOnFaulted |
-                                       TaskContinuationOptions.NotOnCanceled, this.myShellLocks.Tasks.Scheduler);
+            applyInitialBuildTask.ContinueWith(
+              initialTask => ApplyBuildResult(document, workspaceContext, collectionSource, rebuildResult),
+              lifetime, TaskContinuationOptions.AttachedToParent, this.myShellLocks.Tasks.Scheduler);
           }, 
           lifetime, TaskContinuationOptions.OnlyOnRanToCompletion, this.myShellLocks.Tasks.Scheduler);
       });
@@ -151,9 +155,9 @@
 
       AttachRebuildEventToCustomSignals(lifetime, document, workspaceContext, runRebuildSequentially.BeginInvoke);
 
-      // The cast only adapts the task type. A faulted or cancelled creation task leaves this
-      // continuation cancelled.
-      return createCollectionAsync
+      // The cast only adapts the task type. This continuation is cancelled only when lifetime ends
+      // before any build has provided a collection.
+      return collectionSource.Task
         .ContinueWith(
           t => (IDocumentStatementRangesCollection) t.Result,
           TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled |
@@ -161,6 +165,40 @@
     }
 
     
+    /// <summary>
+    /// Publishes the result of a successful build. While there is no collection yet, the result
+    /// creates one and completes collectionSource with it. After that, results are written into the
+    /// existing collection. Example: when the initial build fails and two rebuilds succeed, the
+    /// first rebuild creates the collection and the second one resets it.
+    /// Calls must not overlap: rebuild results are applied one at a time, and only after the
+    /// initial build has settled.
+    /// </summary>
+    private void ApplyBuildResult(
+      [NotNull] IDocument document,
+      [NotNull] IWorkspaceContext workspaceContext,
+      [NotNull] TaskCompletionSource<DocumentStatementRangesCollection> collectionSource,
+      [NotNull] BuildStatementRangesResult buildResult)
+    {
+      var documentModificationStamp = buildResult.DocumentModificationStamp;
+      var sortedStatementRangesList = buildResult.SortedStatementRangesList;
+      var exactRanges = buildResult.ExactRanges;
+
+      var collectionTask = collectionSource.Task;
+      if (collectionTask.Status == TaskStatus.RanToCompletion)
+      {
+        collectionTask.Result.Reset(documentModificationStamp, sortedStatementRangesList, exactRanges);
+        return;
+      }
+
+      // Lifetime ended before any build succeeded, so nobody is waiting for a collection.
+      if (collectionTask.IsCanceled)
+        return;
+
+      // If the factory throws, the source stays open and the next successful build tries again.
+      var collection = CreateDocumentStatementRangesCollection(document, workspaceContext, documentModificationStamp, sortedStatementRangesList, exactRanges);
+      collectionSource.TrySetResult(collection);
+    }
+
     protected virtual void AttachRebuildEventToDocumentChanges(
       Lifetime lifetime, 
       IDocument document, 
@@ -347,7 +385,8 @@
     /// <summary>
     /// Factory hook that lets subclasses return another collection type. The base implementation
     /// uses only the ranges and the exactness flag, and ignores the document, workspace context and
-    /// stamp.
+    /// stamp. The arguments come from the first successful build, which is a rebuild when the
+    /// initial build failed. If an override throws, it is called again for the next successful build.
     /// </summary>
     protected virtual DocumentStatementRangesCollection CreateDocumentStatementRangesCollection(
       IDocument document,
